ThemeSplitContainer decides between width and height separately in every accessor of SplitterWidth and SplitterDistance. The same orientation test is written out four times, and the branch that also chooses which pane to resize looks just like the ones that only choose a dimension. A slip in one copy would make a property read one dimension and write the other. The choice should be made in one spot for reading and one for writing, and the orientation should be impossible to change after construction. Both layouts, all public members and the sizes they return or apply must stay as they are.

The control has two layouts, and one boolean, isHorizontal, separates them. When it is true the panes are stacked and the interesting dimension is height; when it is false the panes sit side by side and the interesting dimension is width. That is a single fact about the control, yet the code restates it in each accessor of SplitterWidth and SplitterDistance, always as an if on the negated flag with an else after it.

Three of those four blocks do nothing but pick a dimension. The SplitterWidth getter returns ultraSplitter1.Width or ultraSplitter1.Height, its setter assigns one or the other, and the SplitterDistance getter does the same choice on panel1. Only the subject and the direction of the access differ. A getter and its setter have to agree on the dimension, and nothing but careful reading enforces that at present.

The fourth block, the SplitterDistance setter, is different in kind, and the repetition hides it. Side by side, panel1 is docked left, so its own width is the distance and can be assigned directly. Stacked, panel1 takes the remaining space, so the setter has to size panel2 instead, from the total height less the splitter and the requested distance. There the flag answers two questions at once: which pane is resized, and along which dimension.

So I want the dimension question answered by a pair of small private members, one that reads the size of a control along the split and one that writes it. Both take a plain System.Windows.Forms.Control, which covers everything that needs measuring here: the splitter, either panel and the container itself. I write the type name in full because the members of this class already spell their Windows Forms types that way, and it avoids any question about what a short name resolves to in this namespace.

With those in place, both SplitterWidth accessors and the SplitterDistance getter become one line each. The SplitterDistance setter keeps its branch, because choosing the pane is a real difference between the layouts. What changes is that the branch now says only that: stacked resizes panel2 to what is left over, side by side resizes panel1 to the value. I also turn the test round to the positive form, so that the stacked case comes first here as it does in the helpers.

I considered making the setter uniform by always sizing panel1, or by asking which panel has a Dock of Fill instead of testing the flag. The first does not work in the stacked layout, where the width or height of a filling panel is dictated by the layout and an assigned value would not last. The second would react to a caller who changes the Dock of an exposed panel, which today's code does not do. Keeping the flag as the only criterion preserves the present meaning.

Another option is to split the class into two subclasses, one per layout. That is far too much for one boolean, and the public constructor taking isHorizontal would still have to produce both. Two private methods remove the repetition without touching the shape of the type.

The flag itself deserves tidying in the same step. It starts out as true and is overwritten with false inside the constructor's branch, so the reader has to combine two places to see that it simply mirrors the parameter. Assigning the parameter directly and marking the field readonly states that, and makes the header comment's claim that the flag is fixed in the constructor something the language checks.

I put that assignment ahead of InitializeComponent. Without an initialiser the field would otherwise be false while the child controls are being set up, which is wrong for the default stacked layout. Assigning first means the stacked case sees true throughout, as it does now. The side-by-side case sees false slightly earlier than today; that could only matter to a derived class that reads these properties from an overridden event method during base construction, which is probably nobody, and the finished control is the same. The three Dock assignments stay under the same condition and still run after the designer setup.

A stacked example with its numbers: the container is 600 high, the splitter is 5 and SplitterDistance is set to 248. The present lines compute 600 - 5 - 248 and assign 347 to panel2.Height. Under the new lines the flag is true, so the container's extent is its Height of 600, SplitterWidth yields the splitter's Height of 5, and 347 goes to panel2.Height again. The worked example in the existing comment therefore remains correct and is worth keeping beside the calculation.

A side-by-side example: the control is built with false, SplitterWidth is set to 8 and SplitterDistance to 200. Today that assigns ultraSplitter1.Width = 8 and panel1.Width = 200, and panel2 is not assigned at all. Afterwards the write helper takes its else branch in both cases and performs exactly those two assignments. The getters then ask for the Width of the same two controls, so each pair reads the dimension it writes.

Values outside the sensible range need no new handling. A stacked distance of 700 in a container 600 high with a splitter of 5 gives -105, and that same number is handed to panel2.Height before and after. I do not add clamping or exceptions, since that would be a change in behaviour and not a simplification. The order of evaluation is unaffected too: the container's size is read first, then the splitter's, and one assignment follows.

Two comments need attention. The header says the flag decides whether the properties read widths or heights, which is still true in effect, but it should now point to where that decision lives so that the next person does not write a fifth branch. The remark in the SplitterWidth getter about which dimension counts as thickness moves, in substance, to the documentation of the read helper, leaving a short reminder in the getter that the thickness follows the layout.

A test should pin both layouts through the public surface only. For the stacked one, set the container to 600 high, the splitter to 5 and the distance to 248, then check that Panel2.Height is 347 and SplitterWidth reads 5. For the side-by-side one, set 8 and 200 and check UltraSplitter.Width, Panel1.Width and both getters. It is also worth asserting that the parameterless constructor behaves as the stacked layout, since the flag no longer has a default of its own and relies on that constructor passing true.

@@ -1,8 +1,9 @@
 /*
  * A two-pane container split by a splitter. By default panel1 fills the top while the splitter and
  * panel2 dock to the bottom. Passing false docks panel1 and the splitter to the left and lets
- * panel2 fill. The isHorizontal flag is fixed in the constructor and decides whether the splitter
- * size and distance properties read widths or heights.
+ * panel2 fill. The isHorizontal flag is fixed in the constructor and decides which dimension runs
+ * along the split. Only GetSplitExtent and SetSplitExtent turn it into a height or a width; the
+ * splitter size and distance properties go through them.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,13 +14,15 @@
 	{
 		public ThemeSplitContainer() : this(true) { }
 
-		private bool isHorizontal = true;
+		private readonly bool isHorizontal;
+
 		public ThemeSplitContainer(bool isHorizontal)
 		{
+			// Set first, so that the flag is already right while the child controls are set up.
+			this.isHorizontal = isHorizontal;
 			InitializeComponent();
 			if (!isHorizontal)
 			{
-				this.isHorizontal = false;
 				this.panel1.Dock = System.Windows.Forms.DockStyle.Left;
 				this.ultraSplitter1.Dock = System.Windows.Forms.DockStyle.Left;
 				this.panel2.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -47,27 +50,12 @@
 		{
 			get
 			{
-				// The splitter's thickness is its width in the side-by-side layout and its height
-				// when stacked.
-				if (!isHorizontal)
-				{
-					return ultraSplitter1.Width;
-				}
-				else
-				{
-					return ultraSplitter1.Height;
-				}
+				// The splitter's thickness is measured along the split, so it follows the layout.
+				return GetSplitExtent(ultraSplitter1);
 			}
 			set
 			{
-				if (!isHorizontal)
-				{
-					ultraSplitter1.Width = value;
-				}
-				else
-				{
-					ultraSplitter1.Height = value;
-				}
+				SetSplitExtent(ultraSplitter1, value);
 			}
 		}
 
@@ -75,28 +63,47 @@
 		{
 			get
 			{
-				if (!isHorizontal)
-				{
-					return panel1.Width;
-				}
-				else
-				{
-					return panel1.Height;
-				}
+				return GetSplitExtent(panel1);
 			}
 			set
 			{
-				if (!isHorizontal)
-				{
-					panel1.Width = value;
-				}
-				else
+				// The layouts differ in which pane has a size of its own; the other one fills.
+				if (isHorizontal)
 				{
 					// In the stacked layout panel1 fills the remaining space, so the distance is
 					// set by sizing panel2. With a height of 600, a splitter of 5 and a distance
 					// of 248, panel2 becomes 347.
-					panel2.Height = this.Height - SplitterWidth - value;
+					SetSplitExtent(panel2, GetSplitExtent(this) - SplitterWidth - value);
 				}
+				else
+				{
+					SetSplitExtent(panel1, value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the size of a control along the split: its height when the panes are stacked,
+		/// its width when they sit side by side.
+		/// </summary>
+		private int GetSplitExtent(System.Windows.Forms.Control control)
+		{
+			return isHorizontal ? control.Height : control.Width;
+		}
+
+		/// <summary>
+		/// Sets the size of a control along the split, in the same dimension that
+		/// GetSplitExtent reads.
+		/// </summary>
+		private void SetSplitExtent(System.Windows.Forms.Control control, int extent)
+		{
+			if (isHorizontal)
+			{
+				control.Height = extent;
+			}
+			else
+			{
+				control.Width = extent;
 			}
 		}
 
